Every time the one-time charge-off flag of a financial operation is set to true or false, a new small object is allocated to hold it. Every read, including the plain yes/no check, goes through a nullable conversion as well. When many operations are handled in one pass, this costs garbage and time for a field with only three possible states. Setting the flag should allocate nothing per write, and reading it should be as direct as possible. Values, the unset state, and the exception for a wrongly typed stored value must all stay as they are.

The flag in question is Edinovremennoe_spisanie_summi, a bool? that lives in the entity's indexer rather than in a field of its own. The getter casts the indexer's result to bool?, and the setter hands the bool? straight back to the indexer. The cast tells me that the indexer deals in object, so every value that crosses it has to be a reference. For a flag, that means boxing on the way in and unboxing on the way out.

The write side is the clearer waste. Converting a bool? to object gives null when there is no value, and otherwise a freshly allocated box holding true or false. Take a loop that sets the flag to true on 1,000 operations: the present setter creates 1,000 separate boxes, each saying the same thing. If the entity keeps the reference it is given, which is probably what it does, those boxes also live as long as the operations do.

The read side is smaller but happens more often. Casting object to bool? is a nullable unboxing, which the runtime usually handles with a more general routine than a plain unboxing to bool. IsChargeOffOnce then takes that nullable and applies ?? false, so a check that only wants a yes or no builds a three-state value first and collapses it straight afterwards.

I think this is worth doing because operations are handled in bulk. The accounting period selection dialog receives a sequence of unprocessed operations, and the financials controller hands out a sequence of invalid ones. Whether those paths test this particular flag for every item still has to be checked, but a per-operation property like this one probably sits inside such loops.

There are only three states to store: null, true and false. So I keep one boxed true and one boxed false for the whole type and let the setter choose between them, or pass null when nothing is set. A boxed bool cannot be altered by ordinary C# code, so any number of operations can safely point at the same box. With the same loop of 1,000 writes, the new setter passes the same shared object 1,000 times and allocates nothing per write.

For reads I test the stored object for null first and then unbox to plain bool. The property's getter returns null for a null object and the unboxed value otherwise. IsChargeOffOnce goes one step further and reads the indexer itself, so the stored object becomes a bool without ever passing through bool?. It can do that safely because Edinovremennoe_spisanie_summi is not virtual, so no override could be giving a different answer that the shortcut would miss.

The results match state by state. For an operation whose flag was never set, the stored object is null. Today the property gives null and IsChargeOffOnce gives false, and both still do. With true stored, the property gives true and the shortcut gives true, before and after. With false stored, both give false, and the property still distinguishes that false from the unset null.

The failure case matters too. If something stores an int 1 under this descriptor, the present cast to bool? throws InvalidCastException, and the shortcut throws it as well because it goes through the same getter. Unboxing a boxed int to bool throws the same exception type, so a wrongly typed value still fails loudly. The null test comes first precisely because unboxing null to bool would throw NullReferenceException, which would be a new and wrong outcome for an unset flag. I also avoid an as or is test that would turn a bad value into false, since that would hide corrupt data.

I considered keeping the flag in a private bool? field next to the indexer. That would make reads cheaper still, but the descriptor is public, so other code can probably write the same value through the indexer and leave the field stale. Keeping it in step would need a hook into the base class's writes, which is far more machinery than a flag deserves. Sharing the boxes leaves the indexer as the only place where the value lives.

Another tempting option is to skip the write when the new value equals the stored one. I leave that out. An assignment may probably trigger change tracking or notification in the base class, and whether an unchanged assignment should do so is not for this property to decide. Each set still performs exactly one indexer write.

One point about the base class does need checking. If it detects changes by comparing object references, two separately boxed trues look different to it today, while the shared box would look the same. A comparison with Equals sees them as equal either way. Value comparison is the more likely choice for a general entity store, but I want to confirm it before relying on it.

Where the boxes are placed also matters. The descriptors are static auto-properties with no initializers, so reading one needs no static initialization of the entity class. Putting initialized static fields directly on the class could add an initialization check to descriptor reads in code that is compiled before the class is initialized. A small private nested class keeps the two boxes and their conversions together and leaves the entity class free of static initializers. It is private, so nothing new is offered to callers.

The comments should explain these choices, because each looks arbitrary without its reason. The getter's remark about an unboxing cast to bool? stops being true and has to be replaced. The note on the descriptors should say that IsChargeOffOnce uses the flag's descriptor directly, and why initialized statics stay out of the class. The shortcut's own summary needs to say that it reads the stored value itself.

A test should set the flag to null, false and true in turn and check both the property and the shortcut after each, including going from true back to null. It should also store a value of the wrong type through the indexer, if the base class allows that, and expect InvalidCastException from both getters. For the gain itself, setting the flag to true on two operations and checking that the indexer returns the same object for both pins down the sharing, provided the base class stores references unchanged. That is sturdier than a timing check, which would be noisy at this scale.

@@ -4,6 +4,8 @@
  * static property-info object. Those descriptors have internal setters, so they start as null and
  * are assigned only from inside this assembly. The Type constant and the PropertyName constants
  * give string names for the entity type and its fields, for code that works by name.
+ * The indexer deals in object, so the one bool? field, Edinovremennoe_spisanie_summi, has to be
+ * boxed to be stored. It always uses one of two shared boxes, so setting it allocates nothing.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -29,7 +31,10 @@
 
         /// <summary>
         /// There is one static descriptor per stored field, shared by all instances. Each getter
-        /// and setter below passes its descriptor to the indexer unchanged.
+        /// and setter below passes its descriptor to the indexer unchanged. IsChargeOffOnce has no
+        /// descriptor of its own and uses the one of Edinovremennoe_spisanie_summi.
+        /// Keep static fields with initializers out of this class: they could add an
+        /// initialization check to every descriptor read. BooleanBox holds its own for that reason.
         /// </summary>
         public static IModelPropertyInfo RabotaPropertyInfo { get; internal set; }
         public static IModelPropertyInfo _IzdeliePropertyInfo { get; internal set; }
@@ -60,6 +65,58 @@
         #endregion
         #endregion
 
+        #region Boxed Values
+
+        /// <summary>
+        /// Converts between bool? and the object form that the indexer stores. There are only two
+        /// boxes for all instances. A boxed bool cannot be changed in place, so sharing is safe.
+        /// </summary>
+        private static class BooleanBox
+        {
+            private static readonly object True = true;
+            private static readonly object False = false;
+
+            /// <summary>
+            /// Returns null for an unset flag and the matching shared box for a set one.
+            /// </summary>
+            public static object FromNullable(bool? flag)
+            {
+                if (!flag.HasValue)
+                {
+                    return null;
+                }
+
+                return flag.Value ? True : False;
+            }
+
+            /// <summary>
+            /// Returns null for a null stored value. An object that is not a bool makes it throw
+            /// InvalidCastException.
+            /// </summary>
+            public static bool? ToNullable(object stored)
+            {
+                // Unboxing to plain bool is cheaper than unboxing to bool?, but it does not
+                // accept null, so null is handled first.
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                return (bool)stored;
+            }
+
+            /// <summary>
+            /// Returns true only for a stored true; null counts as false. An object that is not a
+            /// bool makes it throw InvalidCastException.
+            /// </summary>
+            public static bool IsTrue(object stored)
+            {
+                return stored != null && (bool)stored;
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Спланированная работа, в рамках которой была создана операция.
@@ -92,10 +149,10 @@
         /// </summary>
         public bool? Edinovremennoe_spisanie_summi
         {
-            // This is an unboxing cast to bool?, so an unset value reads as null rather than
-            // false.
-            get { return (bool?)this[Edinovremennoe_spisanie_summiPropertyInfo]; }
-            set { this[Edinovremennoe_spisanie_summiPropertyInfo] = value; }
+            // An unset value reads as null rather than false.
+            get { return BooleanBox.ToNullable(this[Edinovremennoe_spisanie_summiPropertyInfo]); }
+            // Assigning the bool? directly would allocate a new box on every write.
+            set { this[Edinovremennoe_spisanie_summiPropertyInfo] = BooleanBox.FromNullable(value); }
         }
         /// <summary>
         /// Период учета.
@@ -117,10 +174,11 @@
         /// <summary>
         /// A read-only view of Edinovremennoe_spisanie_summi that treats null as false. For
         /// example, a flag that was never set gives false, and a stored true gives true.
+        /// It reads the stored value itself, so that no bool? is built only to be collapsed.
         /// </summary>
         public bool IsChargeOffOnce
         {
-            get { return Edinovremennoe_spisanie_summi ?? false; }
+            get { return BooleanBox.IsTrue(this[Edinovremennoe_spisanie_summiPropertyInfo]); }
         }
 
         /// <summary>
